When a table row contains a cell that cannot be converted, FillData throws partway through and leaves the MaterialGroup half overwritten. Some amounts come from the new row and others from the old one, and the slot lists may be emptied or only partly refilled. Anything still holding that object then reads costs or rewards that no table row ever described. A row that fails to parse should leave every amount and both slot lists exactly as they were. The exception must still reach the caller, and good rows and rows of the wrong length must behave as today.

FillData treats a bad row in two different ways. If the cell count is not 15 + maxItemNum * 3, it returns false before touching anything, so the object keeps whatever it had. If the count is right but a cell holds text that Convert.ToInt32 or Convert.ToSingle rejects, the exception arrives after part of the object has already been changed. The first kind of failure is clean and the second is not, and nothing tells the caller so.

The cause is that each amount goes straight into its property as it is dequeued. By the time the fourth cell is converted, money, food and wood already carry the new row's values. The slots are worse: _slots and _items are both cleared before the first slot cell is converted, so a failure anywhere in the slot columns has already thrown the old contents away. The existing comment about clearing says that parsing again is meant to replace the slots, so a second parse on the same object is an anticipated use, and that is where the mixture does most harm.

Take an object that holds money 100, food 10 and six slots, and give it a row of the right length with money 250, food 40, valid remaining amounts and "x" as the num of the third slot. Today the call throws a FormatException and leaves money at 250, food at 40, all the other amounts from the new row, and only two entries in _slots. With the change it throws the same FormatException, but money is still 100, food is still 10 and all six slots are still there.

A failure among the amounts gives a different mixture. If the fourth cell, deposit, is "abc", the present code leaves money, food and wood from the new row, while deposit, everything after it and both lists stay as they were. Afterwards the object should show only the old values. On a freshly created object the same row should leave money at 0 instead of at the first cell's value.

This matters because the values are read together. Heroes.cs takes pack.maxItems entries from pack.items, and Economy.cs pairs group.action, group.prosperity and group.challengeTimes with account keys. A maxItems from one row beside an item list from another, or beside a list cut short, gives a plausible result that is simply wrong. Whether the table loader really reloads into existing objects, or carries on after a conversion failure, still has to be checked, but the method should not depend on that answer.

The approach is to read the whole row into locals first and only then store it. Every conversion that can reject a cell happens while the object is untouched, and the storing step consists of plain assignments, two Clear calls and two AddRange calls. I prefer this to saving the old state and restoring it in a catch block: that would need a copy of fifteen amounts and two lists plus a restoring path that only runs on failure, and it would still expose the half-written state until the catch ran.

I also don't want to turn the conversion failure into a false return. That would make both failures look alike, but a caller that relies on the exception to find a broken cell would lose it, and a caller that ignores the result would skip the row silently. The exception type and the moment it is raised stay as they are. The queue is also still consumed up to and including the bad cell, since the cells are dequeued in the same order; only the object's own state is protected.

The lists need some care. _slots is a public field and the slots property wraps the live list, so code elsewhere may hold either the list or a view of it. Assigning freshly built lists to the fields would leave such holders looking at old data after a good parse. So I fill temporary lists, then clear the existing ones and copy the entries in, which keeps the same list objects in place as today. The same Item instances go into both lists, as they do now, and the test for a non-null material and a positive num is unchanged.

Column order is the other thing to keep. loyalty is read before prosperity, and the comment there says the table columns follow that sequence. The locals have to be read in that same order, and each stored under its own name. With fifteen similar assignments a swapped pair is the likeliest slip, so I name each local after its property instead of using an indexed array, where a wrong number would be hard to spot. The class comment and the one on _slots should also say what a failed parse leaves behind.

A test should parse a good row with fifteen distinct amounts and check each property, which pins the loyalty and prosperity order. It should then parse rows broken at an early amount, at the last amount and in a late slot, expecting the exception each time and every amount and both lists unchanged. A final good row on the same object should replace everything, with six entries in slots, and a view taken from slots beforehand should show the new entries.

@@ -1,7 +1,8 @@
 /*
  * Parses one 33-cell table row into fifteen integer amounts and six item slots. FillData keeps
  * every slot, in order, in slots, and only the usable ones in items. Both properties wrap the live
- * lists in read-only views.
+ * lists in read-only views. A row that fails to parse leaves the amounts and both lists as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Holds six entries after a successful parse, empty slots included, in column order.
+        /// Holds six entries after a successful parse, empty slots included, in column order. After
+        /// a failed parse it still holds what it held before.
         /// </summary>
         public List<Item> _slots = new List<Item>();
         public ReadOnlyCollection<Item> slots
@@ -71,28 +73,28 @@
             if (data.Count != 15 + maxItemNum * 3)
                 return false;
 
-            money = Convert.ToInt32(data.Dequeue());
-            food = Convert.ToInt32(data.Dequeue());
-            wood = Convert.ToInt32(data.Dequeue());
-            deposit = Convert.ToInt32(data.Dequeue());
-            accountExp = Convert.ToInt32(data.Dequeue());
-            heroExp = Convert.ToInt32(data.Dequeue());
-            prestigeExp = Convert.ToInt32(data.Dequeue());
-            action = Convert.ToInt32(data.Dequeue());
+            // Any cell may fail to convert, so the whole row is read into locals before anything
+            // is stored in this object.
+            int newMoney = Convert.ToInt32(data.Dequeue());
+            int newFood = Convert.ToInt32(data.Dequeue());
+            int newWood = Convert.ToInt32(data.Dequeue());
+            int newDeposit = Convert.ToInt32(data.Dequeue());
+            int newAccountExp = Convert.ToInt32(data.Dequeue());
+            int newHeroExp = Convert.ToInt32(data.Dequeue());
+            int newPrestigeExp = Convert.ToInt32(data.Dequeue());
+            int newAction = Convert.ToInt32(data.Dequeue());
             // loyalty is read before prosperity, the reverse of their declaration order, so the
             // table columns follow this sequence.
-            loyalty = Convert.ToInt32(data.Dequeue());
-            prosperity = Convert.ToInt32(data.Dequeue());
-            token = Convert.ToInt32(data.Dequeue());
-            challengeTimes = Convert.ToInt32(data.Dequeue());
-            maxItems = Convert.ToInt32(data.Dequeue());
-            avoidWarTime = Convert.ToInt32(data.Dequeue());
-            avoidWarCD = Convert.ToInt32(data.Dequeue());
+            int newLoyalty = Convert.ToInt32(data.Dequeue());
+            int newProsperity = Convert.ToInt32(data.Dequeue());
+            int newToken = Convert.ToInt32(data.Dequeue());
+            int newChallengeTimes = Convert.ToInt32(data.Dequeue());
+            int newMaxItems = Convert.ToInt32(data.Dequeue());
+            int newAvoidWarTime = Convert.ToInt32(data.Dequeue());
+            int newAvoidWarCD = Convert.ToInt32(data.Dequeue());
 
-            // Both lists are emptied before refilling, so parsing again replaces the slots instead
-            // of adding to them.
-            _slots.Clear();
-            _items.Clear();
+            List<Item> newSlots = new List<Item>();
+            List<Item> newItems = new List<Item>();
 
             for (int i = 0; i < maxItemNum; ++i)
             {
@@ -101,12 +103,35 @@
                 item.material = NullOrData(data.Dequeue());
                 item.num = Convert.ToInt32(data.Dequeue());
                 item.chance = Convert.ToSingle(data.Dequeue());
-                _slots.Add(item);
+                newSlots.Add(item);
 
                 // A slot with its material set but num 0 stays in slots yet is left out of items.
                 if (item.material != null && item.num > 0)
-                    _items.Add(item);
+                    newItems.Add(item);
             }
+
+            money = newMoney;
+            food = newFood;
+            wood = newWood;
+            deposit = newDeposit;
+            accountExp = newAccountExp;
+            heroExp = newHeroExp;
+            prestigeExp = newPrestigeExp;
+            action = newAction;
+            loyalty = newLoyalty;
+            prosperity = newProsperity;
+            token = newToken;
+            challengeTimes = newChallengeTimes;
+            maxItems = newMaxItems;
+            avoidWarTime = newAvoidWarTime;
+            avoidWarCD = newAvoidWarCD;
+
+            // The existing lists are emptied and refilled, not swapped for new ones, so parsing
+            // again replaces the slots and views handed out earlier stay current.
+            _slots.Clear();
+            _slots.AddRange(newSlots);
+            _items.Clear();
+            _items.AddRange(newItems);
             return true;
         }
     };
